The choice step spells the same link syntax out twice in one long pattern, and it builds its two options with two near-identical blocks of assignments that hard-code group numbers 1–4. Changing the link syntax, or how an option is read, means editing both copies in step, and a slip silently breaks one option. The separator check also repeats the same long lookup three times in one condition. I'd like this tidied so each rule is written once. Matching, option text, block keys and separator behaviour must stay exactly as they are.

Today `parseReg` is a single literal that contains the link pattern `\[\[(?:([\s\S]*?)\|)*?\s*(\w+)\s*\]\]` twice, joined by `[\s\S]*?\|[\s\S]*?`. `parse` then builds `choice` from groups 1 and 2 and `choice2` from groups 3 and 4, in two blocks that differ only in the variable name and the group numbers. Nothing ties the numbering to the pattern except the reader's care. If someone adjusts the link syntax in one half of the literal, or fixes how content is read in one block, the other option drifts.

My plan is to give the link pattern a single definition, `LINK_PATTERN`, and build `parseReg` by concatenating it around the unchanged separator fragment. String concatenation of the same fragments yields the same pattern string character for character. Capturing groups are numbered by their opening parentheses from left to right, so groups 1–4 keep their meaning. Because `LINK_PATTERN` is a `const`, it is available when the static `parseReg` initializer runs, so initialization order is not a concern.

With the pattern built from repeated links, `parse` can follow the same structure. A loop runs over `CHOICE_COUNT` options, and option `i` reads its text from group `1 + i * 2` and its key from the group after it. That captures the real rule, which is that each link contributes a text group and then a key group, instead of four literal numbers. I considered a small helper taking the first group index, but a loop over the option count stays closer to how the pattern is assembled and puts everything in one place. I am not making the number of options configurable. The pattern still describes exactly two links, so `CHOICE_COUNT` stays 2 and sits right next to the pattern. Anyone changing one will see the other.

The doc comment on `parse` currently says "Groups 1 and 3 hold the option text ... groups 2 and 4 hold the block keys". That remains true, but it should describe the pairing the loop now relies on: consecutive groups per link, with groups 1 and 2 for the first option and groups 3 and 4 for the second. I keep the example and the note that the whole line is stored as `name`.

In `addSplite` the condition evaluates `StoryShowMgr.Instance.m_sayItemRecord` three times. I read it once into a local `record` and test `record.Count > 0 && record[record.Count - 1].itemType == SayItemType.splite`. The logic is identical, and the condition becomes readable at a glance. I use `var` because I don't want to restate the collection's type, which is declared elsewhere.

Edge cases. A link with no text part, as in "[[left]] | [[right]]", leaves groups 1 and 3 unmatched. Their `Value` is the empty string both before and after the change, so the contents are "" and "" and the keys are "left" and "right". "[[only|a]]" has no second link, so `parseReg` does not match and `Create` still returns null. For "[[Yes^sure|a]] | [[No|b]]" the current code gives ("Yes^sure","a") and ("No","b"). The loop gives the same: at i=0 it reads groups 1 and 2, and at i=1 it reads groups 3 and 4. List order stays first option then second, which matters because `run` indexes `choiceList[0]` and `choiceList[1]` and the choice item UI probably relies on that order too.

Nothing outside this class has to change. `Create`, `parse`, `choiceList`, the two path constants and `run` keep their signatures and results. `StoryShowMgr` recreates the step from the saved `lastChoiceProc` line, and that keeps working because `name` is still the full input line. I leave `keepReg`, `getShortText` and the body of `run` alone, since they are outside what this tidy-up needs.

For tests, the existing assertions already cover the null case, the first option's content and the second option's key. I would add one case without text parts, "[[left]] | [[right]]", asserting empty contents and the two keys. I would also add one asserting that `choiceList` has exactly two entries, so a later change to the loop bound or the group arithmetic cannot slip through.

@@ -30,7 +30,13 @@
 	{
 	}
 	static Regex keepReg = new Regex(@"\[\[\s*([\s\S]*)\s*\|\s*([\s\S]*?)\s*\]\]");
-	static Regex parseReg = new Regex(@"\[\[(?:([\s\S]*?)\|)*?\s*(\w+)\s*\]\][\s\S]*?\|[\s\S]*?\[\[(?:([\s\S]*?)\|)*?\s*(\w+)\s*\]\]");
+	/// <summary>
+	/// One bracketed link: an optional text part ending in a bar, then the target block key.
+	/// Each copy of it contributes two groups, the text and then the key.
+	/// </summary>
+	const string LINK_PATTERN = @"\[\[(?:([\s\S]*?)\|)*?\s*(\w+)\s*\]\]";
+	const int CHOICE_COUNT = 2;
+	static Regex parseReg = new Regex(LINK_PATTERN + @"[\s\S]*?\|[\s\S]*?" + LINK_PATTERN);
 
 	/// <summary>
 	/// Adds a separator item unless the last recorded say item is already one, so two choices in a
@@ -38,7 +44,8 @@
 	/// </summary>
 	void addSplite()
 	{
-		if (StoryShowMgr.Instance.m_sayItemRecord.Count > 0 && StoryShowMgr.Instance.m_sayItemRecord[StoryShowMgr.Instance.m_sayItemRecord.Count - 1].itemType == SayItemType.splite)
+		var record = StoryShowMgr.Instance.m_sayItemRecord;
+		if (record.Count > 0 && record[record.Count - 1].itemType == SayItemType.splite)
 		{
 			
 			return;
@@ -108,26 +115,23 @@
 	}
 
 	/// <summary>
-	/// Groups 1 and 3 hold the option text, which is empty when a link has no text part, and groups
-	/// 2 and 4 hold the block keys. For example "[[Yes|a]] | [[No|b]]" yields ("Yes","a") and
-	/// ("No","b"). The whole line is kept as name.
+	/// Each link holds two consecutive groups: the option text, which is empty when a link has no
+	/// text part, and then the block key, so groups 1 and 2 describe the first option and groups 3
+	/// and 4 the second. For example "[[Yes|a]] | [[No|b]]" yields ("Yes","a") and ("No","b").
+	/// The whole line is kept as name.
 	/// </summary>
 	public void parse(string pline,Match m)
 	{
 		choiceList = new List<ChoiceData>();
-		
-		ChoiceData choice = new ChoiceData();
-		choice.content = m.Groups[1].Value;
-		choice.blockKey = m.Groups[2].Value;
 
-		choiceList.Add(choice);
-
-
-		ChoiceData choice2 = new ChoiceData();
-		choice2.content  = m.Groups[3].Value;
-		choice2.blockKey = m.Groups[4].Value;
-		
-		choiceList.Add(choice2);
+		for (int i = 0; i < CHOICE_COUNT; i++)
+		{
+			int textGroup = 1 + i * 2;
+			ChoiceData choice = new ChoiceData();
+			choice.content = m.Groups[textGroup].Value;
+			choice.blockKey = m.Groups[textGroup + 1].Value;
+			choiceList.Add(choice);
+		}
 	
 		name = pline;
 
